When delivery rows are locked against running inventories, every current inventory counts, and the caller has no say in it. An inventory with no end date that nobody has marked as finished therefore keeps its stock out of every delivery, even when goods covered by that one count have to leave on purpose. Callers that lock delivery rows should be able to name one inventory by its hashcode to be left out, for single instances and for mass article storage places alike. Stock also listed in another current inventory must stay locked, and callers that name no inventory must get exactly today's result.

Locking delivery rows comes down to two queries, one for article instances and one for pairs of summary and storage place. Both join inventoryarticles to inventory and keep the rows whose inventory has started, has not ended, is not finished and is not deleted. NULL passes each of those tests, so an inventory with no EndDate and no IsFinished value is current indefinitely once its Date is reached, and whatever it lists is treated as in use.

The cause of the rigidity is that the queries throw away which inventory a row came from. The instance query selects only ia.ArticleHashcode, and the mass query only the summary and storage place hashes. By the time the reader loop fills its collection, an article held by one inventory looks the same as an article held by three. LockInventoryInstances takes just the data collection and the helper list, so a caller could not express an exception even if the information were there.

I therefore want the inventory hash to come back with each row, and an optional ignoredInventoryHashcode to run from LockInventoryInstances into both checks. A row belonging to the named inventory is skipped before it reaches usedInstances or usedSummaries. Everything after that point can go on working with the collections as it does now, because they simply contain fewer entries.

The obvious alternative is to put the exception into the WHERE clause. That means either pasting a caller's value into the SQL text or binding a parameter, and these two commands are plain constant strings with nothing bound to them. Comparing in the reader loop keeps the statements constant and relies only on reader calls that are already used there. The cost is reading a few rows that are then dropped, which is small next to reading all current inventory rows anyway.

Another option is to unlock rows afterwards, once the normal locking has run. I reject that because the result of the check is a plain bool per article or pair: it does not say which inventory caused the lock, so unlocking afterwards would also release stock that a second inventory still counts. Filtering row by row avoids this.

Take three rows for the instance query: A1 in INV-1, A1 in INV-2 and B2 in INV-1. Today usedInstances ends up as A1 and B2 whatever the caller intends. With INV-1 ignored, the first and third rows are skipped and the second is kept, so the set holds only A1. B2 becomes free and A1 stays locked because INV-2 still lists it. With no inventory named, the set is A1 and B2 as before.

The mass query behaves the same way per pair. If summary S1 is listed at place P1 in INV-1 and at P2 in INV-2, both pairs land in usedSummaries today. Ignoring INV-1 leaves only S1 with P2. A row with a NULL storage place still turns into a null second item when its inventory is not the ignored one, since that part of the Add call stays as it is.

For the new column I select i.Hashcode, not ia.InventoryHashcode. The condition i.Hashcode IS NOT NULL already stands in both queries, so the value can be read with GetString without a null check, and it is the inventory's own hash, which is what a caller would have in hand. The column goes last, so the existing reader positions 0 and 1 keep their meaning. The comparison is also guarded by ignoredInventoryHashcode being non-null, so the extra column is not even read when nobody asks for an exception.

One trap is worth writing down. In the instance branch, IsSelectable is only ever set to false, never back to true. If a caller locks a list normally and then calls again on the same helpers with an ignored inventory, the instances locked the first time stay locked. Changing that could release rows that something else disabled, so I leave the behaviour alone and say so, both in the parameter description and beside that branch. The exception has to be given on the first call for a freshly built list.

Two delivery handlers call LockInventoryInstances with two arguments and then LockSummariesNotInCurrentWarehouse. A trailing parameter defaulting to null lets those calls compile unchanged and lock the same rows; assemblies built against the old signature just need a rebuild. Tests should pin the default first: no hash gives the same locks as now. Then an instance and a mass pair listed only in the ignored inventory come out unlocked, while ones shared with a second current inventory stay locked. A hash that matches no inventory should change nothing, and a second call with an exception should leave an already locked instance row locked.

@@ -18,8 +18,12 @@
         /// </summary>
         /// <param name="dataCollection"></param>
         /// <param name="instances">Acticle instances to check</param>
-        /// <returns></returns>
-        public static Dictionary<ArticleInstance, bool> ArticleIsInCurrentInventory(DataCollection dataCollection, IEnumerable<ArticleInstance> instances)
+        /// <param name="ignoredInventoryHashcode">
+        /// Hashcode of an inventory which is left out of the check, or null to check all current inventories
+        /// </param>
+        /// <returns></returns>
+        public static Dictionary<ArticleInstance, bool> ArticleIsInCurrentInventory(DataCollection dataCollection, IEnumerable<ArticleInstance> instances,
+            string ignoredInventoryHashcode = null)
         {
             Dictionary<ArticleInstance, bool> dict = new Dictionary<ArticleInstance, bool>();
 
@@ -35,13 +39,21 @@
             // An inventory counts as current when it has started, has not ended, is not finished
             // and is not deleted, with a NULL in any of these columns counting as a pass; the last
             // condition drops rows whose LEFT JOIN found no inventory.
-            dataCollection.Client.QueueDbCommand("SELECT ia.ArticleHashcode FROM inventoryarticles ia LEFT JOIN inventory i ON i.Hashcode=ia.InventoryHashcode WHERE (i.Date IS NULL OR i.Date<=Now()) AND (i.EndDate IS NULL OR i.EndDate>=Now())  AND (i.IsFinished IS NULL OR i.IsFinished=0) AND (i.Deleted IS NULL OR i.Deleted=0) AND (ia.Deleted IS NULL or ia.Deleted=0) AND i.Hashcode IS NOT NULL;",
+            dataCollection.Client.QueueDbCommand("SELECT ia.ArticleHashcode, i.Hashcode FROM inventoryarticles ia LEFT JOIN inventory i ON i.Hashcode=ia.InventoryHashcode WHERE (i.Date IS NULL OR i.Date<=Now()) AND (i.EndDate IS NULL OR i.EndDate>=Now())  AND (i.IsFinished IS NULL OR i.IsFinished=0) AND (i.Deleted IS NULL OR i.Deleted=0) AND (ia.Deleted IS NULL or ia.Deleted=0) AND i.Hashcode IS NOT NULL;",
                 command =>
                 {
                     using (IDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
+                            // Only the row of the ignored inventory is skipped, so an instance that
+                            // is also listed in another current inventory still counts as used.
+                            // The inventory hash is never NULL because of the last condition.
+                            if (ignoredInventoryHashcode != null && reader.GetString(1) == ignoredInventoryHashcode)
+                            {
+                                continue;
+                            }
+
                             usedInstances.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
                         }
                     }
@@ -107,9 +119,13 @@
         /// </summary>
         /// <param name="dataCollection"></param>
         /// <param name="massSummaries">Acticle summary and cull storage place pairs to check</param>
+        /// <param name="ignoredInventoryHashcode">
+        /// Hashcode of an inventory which is left out of the check, or null to check all current inventories
+        /// </param>
         /// <returns></returns>
         public static Dictionary<Tuple<ArticleSummary, WarehouseStoragePlace>, bool> ArticleIsInCurrentInventory(DataCollection dataCollection,
-            IEnumerable<Tuple<ArticleSummary,WarehouseStoragePlace>> massSummaries)
+            IEnumerable<Tuple<ArticleSummary,WarehouseStoragePlace>> massSummaries,
+            string ignoredInventoryHashcode = null)
         {
             Dictionary<Tuple<ArticleSummary, WarehouseStoragePlace>, bool> dict = new Dictionary<Tuple<ArticleSummary, WarehouseStoragePlace>, bool>();
 
@@ -122,13 +138,20 @@
             // scan.
             List<Tuple<string,string>> usedSummaries = new List<Tuple<string,string>>();
 
-            dataCollection.Client.QueueDbCommand("SELECT ia.ArticleSummaryHashcode, ia.WarehouseStoragePlaceHashcode FROM inventoryarticles ia LEFT JOIN inventory i ON i.Hashcode=ia.InventoryHashcode WHERE (i.Date IS NULL OR i.Date<=Now()) AND (i.EndDate IS NULL OR i.EndDate>=Now())  AND (i.IsFinished IS NULL OR i.IsFinished=0) AND (i.Deleted IS NULL OR i.Deleted=0) AND (ia.Deleted IS NULL or ia.Deleted=0) AND i.Hashcode IS NOT NULL;",
+            dataCollection.Client.QueueDbCommand("SELECT ia.ArticleSummaryHashcode, ia.WarehouseStoragePlaceHashcode, i.Hashcode FROM inventoryarticles ia LEFT JOIN inventory i ON i.Hashcode=ia.InventoryHashcode WHERE (i.Date IS NULL OR i.Date<=Now()) AND (i.EndDate IS NULL OR i.EndDate>=Now())  AND (i.IsFinished IS NULL OR i.IsFinished=0) AND (i.Deleted IS NULL OR i.Deleted=0) AND (ia.Deleted IS NULL or ia.Deleted=0) AND i.Hashcode IS NOT NULL;",
                 command =>
                 {
                     using (IDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
+                            // As for the instances, a pair that is also listed in another current
+                            // inventory is still added by the row of that inventory.
+                            if (ignoredInventoryHashcode != null && reader.GetString(2) == ignoredInventoryHashcode)
+                            {
+                                continue;
+                            }
+
                             usedSummaries.Add(new Tuple<string, string>(reader.GetString(0), reader.IsDBNull(1) ? null : reader.GetString(1)));
                         }
                     }
@@ -163,19 +186,25 @@
         }
 
         /// <summary>
-        /// Disselectes article instances and mass article cull storage places, which are in curent inventory
+        /// Disselectes article instances and mass article cull storage places, which are in curent inventory.
+        /// One inventory can be left out, so that its stock can be delivered while it is still running.
         /// </summary>
         /// <param name="dataCollection"></param>
         /// <param name="helper"></param>
-        public static void LockInventoryInstances(DataCollection dataCollection, List<ArticleDeliveryStatusHelper> helper)
+        /// <param name="ignoredInventoryHashcode">
+        /// Hashcode of an inventory which does not lock anything, or null to respect all current inventories.
+        /// Article instances which are already locked in the helpers are not unlocked by it.
+        /// </param>
+        public static void LockInventoryInstances(DataCollection dataCollection, List<ArticleDeliveryStatusHelper> helper,
+            string ignoredInventoryHashcode = null)
         {
             // Only helpers whose summary is instance-managed feed this query, so a null
             // ArticleInstance on such a storage-place row becomes a dictionary key and the
             // dictionary constructor throws.
-            Dictionary<ArticleInstance, bool> instanceIsInCurrentInventory = ArticleIsInCurrentInventory(dataCollection, helper.Where(h => h.Summary?.ManagementType == ArticleManagementType.Instance).SelectMany(h => h.WarehouseStoragePlaceArticles.Select(wspa => wspa.ArticleInstance)));
+            Dictionary<ArticleInstance, bool> instanceIsInCurrentInventory = ArticleIsInCurrentInventory(dataCollection, helper.Where(h => h.Summary?.ManagementType == ArticleManagementType.Instance).SelectMany(h => h.WarehouseStoragePlaceArticles.Select(wspa => wspa.ArticleInstance)), ignoredInventoryHashcode);
             // Every non-null summary that is not instance-managed is checked here with each of its
             // storage places, but only MassArticle helpers read the result below.
-            Dictionary<Tuple<ArticleSummary, WarehouseStoragePlace>, bool> massSummaryIsInCurrentInventory = ArticleIsInCurrentInventory(dataCollection, helper.Where(h => h.Summary != null && h.Summary.ManagementType != ArticleManagementType.Instance).SelectMany(h => h.WarehouseStoragePlaceArticles.Select(wspa => Tuple.Create(h.Summary, wspa.WarehouseStoragePlace))));
+            Dictionary<Tuple<ArticleSummary, WarehouseStoragePlace>, bool> massSummaryIsInCurrentInventory = ArticleIsInCurrentInventory(dataCollection, helper.Where(h => h.Summary != null && h.Summary.ManagementType != ArticleManagementType.Instance).SelectMany(h => h.WarehouseStoragePlaceArticles.Select(wspa => Tuple.Create(h.Summary, wspa.WarehouseStoragePlace))), ignoredInventoryHashcode);
             foreach (var h in helper)
             {
                 if (h.Summary?.ManagementType == ArticleManagementType.MassArticle)
@@ -203,7 +232,8 @@
                     foreach (var wspa in h.WarehouseStoragePlaceArticles)
                     {
                         // Instance rows are only ever locked here, never unlocked, so a row that
-                        // was already unselectable stays that way.
+                        // was already unselectable stays that way, even when the inventory that
+                        // locked it is ignored on a later call.
                         if (instanceIsInCurrentInventory.ContainsKey(wspa.ArticleInstance) && instanceIsInCurrentInventory[wspa.ArticleInstance])
                         {
                             wspa.IsSelectable = false;
